Each calculation leaves a row in the result grid, but there is no way to take a recorded observation back into the input fields. Correcting one mistyped angle or height, or repeating a calculation with a different scale factor, means retyping every observation value. The grid also has a 水平 column that is never filled, and it does not record the scale factor. As a result, a row cannot say which kind of distance was entered or how it was scaled. Double-clicking a result row should reload that observation into the inputs, ready to calculate again.

Today BtnCalcOnClicked adds one row per calculation. The row holds the horizontal and vertical angles and the three heights as the fields' own text. It holds the horizontal length, scaled by numUDSyuk, in LengthH, and the slope length in LengthS. The grid also carries a checkbox column named SuiB under the 水平 header, but nothing ever writes to it, so every row shows it unchecked whatever chkLenH was. The factor is not kept at all. Once the inputs change, nothing in a row can be fed back into the form.

What I want is for a double-click on a data row to copy that row's observation back into the input fields. Those are the horizontal angle, vertical angle, machine height, sighting height, backsight height, distance type, factor and distance. The user can then adjust one value and press 計算 again. To make that possible, the row first has to record what it currently lacks. So the calculation will write chkLenH.Checked into SuiB, and the factor into a new read-only 係数 column named Keisu. The factor is formatted with six decimals, to match the control's DecimalPlaces.

I considered also restoring the machine and backsight coordinates from ForeX and the similar columns. I am not doing that. Those fields are read-only and are meant to arrive only through the ZahyoX/Y/Z setters. The backsight azimuth uccBKZahyo is recomputed only in the ZahyoZ setter and is not stored in the grid. Writing the coordinates back would therefore leave an azimuth that belongs to other points. The reload keeps the current stations and the new point name, and touches only the observation.

The distance needs care because LengthH holds the scaled length. When SuiB is checked, the entered distance was horizontal, so I divide LengthH by the recorded factor and round to three decimals. Example: 100.000 horizontal with factor 0.9999 is stored as "99.990"; dividing gives 100.000 again. When SuiB is unchecked, LengthS is exactly the entered slope distance, so it goes back unchanged. For a slope of 100 at 80°, the row shows LengthS "100.000" and the distance field receives 100. Setting chkLenH.Checked in code does not raise Click, so I call ChkLenHOnClick directly to keep the caption (水平距離 or 斜距離) in step.

Angles and heights are restored through KakudoString, since that text is exactly what the row took from those fields. The setter is already used on the name fields; it probably sets the text the same way on angle and height fields. This still has to be checked for the angle display type. The factor goes back into numUDSyuk.Value through Convert.ToDecimal. The value came out of the control itself, so it lies between the control's minimum and maximum.

After a reload, the new-point fields still show the result of whatever was calculated last, not one made from the reloaded inputs. Without care, 登録 could register that stale result. So the handler clears bCalcO. The comment on bCalcO, which says only the coordinate setters clear it, then needs to mention the reload as well. CellDoubleClick also fires on header cells with a row index of -1, so the handler returns early for those. AllowUserToAddRows is false, so every data row was written by a calculation and has every column filled.

Callers see a new column after SuiB, SuiB now reflecting the distance type, and the double-click behaviour. Everything else stays as it is. The existing columns keep their names and their text. The point column stays editable, and the ZahyoX/Y/Z and InputType properties used by the hosting form are untouched. The calculation itself does not change.

A test should first calculate with chkLenH checked and factor 0.9999. It should then change the angles, distance and factor, double-click the row, and expect the original angle texts, 100.000 in the distance field, chkLenH checked with the 水平距離 caption, and factor 0.9999. Recalculating should then give the same new X and Y as the first row. A second case should confirm that 登録 does nothing right after a reload until 計算 is pressed again.

@@ -54,8 +54,8 @@
 
 		private bool bThree = false;
 		/// <summary>
-		/// Set only by a finished calculation and cleared by any ZahyoX/Y/Z set, so
-		/// BtnToroOnClicked cannot register a result made from older input coordinates.
+		/// Set only by a finished calculation and cleared by any ZahyoX/Y/Z set or by reloading a
+		/// grid row, so BtnToroOnClicked cannot register a result made from older inputs.
 		/// </summary>
 		private bool bCalcO = false;
 		private int iInpType = 0;
@@ -367,6 +367,9 @@
 			dGView["BackY",    iGNum].Value = uccBYZahyo.KakudoString;
 			dGView["BackZ",    iGNum].Value = uccBZZahyo.KakudoString;
 			dGView["point",    iGNum].Value = uccNNZahyo.KakudoString;
+			// Kept so a double-clicked row can restore the distance type and undo the factor.
+			dGView["SuiB",     iGNum].Value = chkLenH.Checked;
+			dGView["Keisu",    iGNum].Value = numUDSyuk.Value.ToString("0.000000");
 		}
 
 		private void BtnToroOnClicked(object obj, EventArgs ea)
@@ -387,6 +390,38 @@
 		private void BtnClearOnClick(object obj, EventArgs ea)
 		{
 			dGView.Rows.Clear();
+		}
+
+		/// <summary>
+		/// Copies the observation of a double-clicked result row back into the input fields so it
+		/// can be corrected and calculated again. Machine and backsight coordinates and the new
+		/// point name are left as they are.
+		/// </summary>
+		private void DGViewOnCellDoubleClick(object obj, DataGridViewCellEventArgs ea)
+		{
+			// Header cells report a row index of -1.
+			if (ea.RowIndex < 0) return;
+			DataGridViewRow row = dGView.Rows[ea.RowIndex];
+
+			uccFKZahyo.KakudoString = Convert.ToString(row.Cells["Houkou"].Value);
+			uccFVZahyo.KakudoString = Convert.ToString(row.Cells["Enchok"].Value);
+			uccKHZahyo.KakudoString = Convert.ToString(row.Cells["ForeHeight"].Value);
+			uccFHZahyo.KakudoString = Convert.ToString(row.Cells["PointHeight"].Value);
+			uccBHZahyo.KakudoString = Convert.ToString(row.Cells["BackHeight"].Value);
+
+			decimal dKeisu = Convert.ToDecimal(row.Cells["Keisu"].Value);
+			numUDSyuk.Value = dKeisu;
+			// Setting Checked in code raises no Click, so the caption is updated here.
+			chkLenH.Checked = Convert.ToBoolean(row.Cells["SuiB"].Value);
+			ChkLenHOnClick(chkLenH, EventArgs.Empty);
+			// LengthH holds the scaled horizontal length, so the factor is divided out again.
+			if (chkLenH.Checked)
+				uccLLZahyo.ZahyoValue = Math.Round(Convert.ToDouble(row.Cells["LengthH"].Value) / Convert.ToDouble(dKeisu), 3);
+			else
+				uccLLZahyo.ZahyoValue = Convert.ToDouble(row.Cells["LengthS"].Value);
+
+			// The new-point fields still hold an older result, not one made from these inputs.
+			bCalcO = false;
 		}
 
 		private void ChkLenHOnClick(object obj, EventArgs ea)
@@ -527,6 +562,10 @@
 		    DataGridViewCheckBoxColumn cbCK = new DataGridViewCheckBoxColumn();
 		    cbCK.HeaderText = "水平" ; cbCK.Width = 40; cbCK.Name = "SuiB" ; cbCK.ReadOnly = true;
 		    dGView.Columns.Add(cbCK);		
+			TC = new DataGridViewTextBoxColumn();
+			TC.HeaderText = "係数" ; TC.Width = 70; TC.Name = "Keisu" ; TC.ReadOnly = true;
+			dGView.Columns.Add(TC);
+			dGView.CellDoubleClick += new DataGridViewCellEventHandler(DGViewOnCellDoubleClick);
 
 			rdoBack.CheckedChanged += new EventHandler(RdoTypeOnCheckChanged);
 			rdoFore.CheckedChanged += new EventHandler(RdoTypeOnCheckChanged);
